Assigning a key to all render shortcuts of one type, or linking the device-change shortcuts to one role, sends several requests, and a failure among them leaves the group half changed. Some roles answer to the new key and others to the old one, a rejected request is ignored, and nothing puts the group back.

Make each of these operations all-or-nothing as far as the server allows. When a request is rejected or throws, send no further changes, return the shortcuts already changed to their previous keys, and log the failure. A rejection still returns the current list; an exception still reaches the caller.

Both bulk operations work on a group that only makes sense as a whole. AssignRenderShortcutsAsync gives every matching render shortcut the same trigger data, and the linking method copies the source role's trigger data to the other render roles. Each shortcut is its own POST, though, so the server only ever sees a series of independent updates. Nothing in the present loops treats that series as one thing.

The cause shows in the two foreach loops. Each overwrites TriggerData on the shortcut and awaits AssignShortcutAsync without looking at the returned bool, which is response.IsSuccessStatusCode. The comment in the first loop even says that the flag is ignored. A rejected POST therefore leaves one shortcut on its old key while the loop carries on with the next.

Take three render shortcuts holding F1, F2 and F3, and a call that assigns F9, where the server rejects the second POST. Today the first shortcut becomes F9, the second stays at F2, and the third becomes F9 as well. The caller receives a fresh list with that mixture and nothing is logged. With the new lines the first POST is accepted, the second is rejected, the third is never sent, and the first shortcut is posted again with F1. The list that comes back should then read F1, F2, F3, provided the server accepts the restoring request.

An exception gives a different mixture. If the second POST throws in the same example, the present loop is abandoned with the first shortcut on F9 and the third on F3, and the second is unknown, because a request that dies on the way back may still have been carried out. For that reason I treat a throw differently from a rejection: the shortcut whose POST threw is restored too, while a rejected one is taken to be unchanged on the server. After the restore the same exception is rethrown, so a caller that handles it today still gets it.

To undo anything I need the old value, and the loops destroy it by assigning to TriggerData before posting. So a small private class, ShortcutChange, pairs a shortcut with its previous and its new trigger data. The previous value is read in the constructor, and the whole batch is built as a list before the first POST, so no capture can come after an overwrite.

ApplyChangesAsync then walks the batch in order and keeps the accepted changes on a stack. I choose a stack because enumerating it gives the newest first, which undoes the work in reverse. I don't know whether the server cares about the order, but going back through the states it has just accepted seems the least surprising path.

Stopping at the first rejection is a deliberate difference from today, where the remaining shortcuts are still attempted. Once the outcome is going to be undone, sending more changes only produces more requests to reverse. The other route would be to go on and retry the rejected one at the end, but a status code gives no reason to expect that a second identical request fares better, and the group would stay mixed if it did not.

For linking, the question is whether the Device group and the PreviousDevice group are one unit or two. Today they are two consecutive awaits. Suppose the Device source holds F1 and the other roles F2 and F3, while the PreviousDevice source holds F5 and the others F6 and F7. If the POST replacing F6 is rejected, the present lines leave Device fully linked and PreviousDevice partly linked. A user who asks for linking asks for both, so I concatenate the two sets of changes, Device first, and apply them once. In this example F3 and F2 are then posted back for Device and nothing remains linked.

The old AssignShortcuts helper mixes choosing the shortcuts with sending them. I turn it into GetLinkChanges, which only chooses, with the same condition: the source itself and shortcuts that already match it are left out. When every request succeeds, the same POSTs go out in the same order as now. In the assign operation I also keep posting every matching shortcut, even one that already has the requested key, because dropping those requests is a separate decision.

That last point matters for the restore. If a shortcut already holds F9 and F9 is assigned, its previous and new values are equal and putting it back would be a pointless request. RestoreAsync filters those out. An empty batch needs no special care either: the loop does nothing and the method goes on to fetch the list as it does now.

The restore can fail as well, most likely when the connection is gone, which is also when the original POST is likely to throw. RestoreAsync catches and logs per shortcut and moves on to the next, so that one failure neither prevents the others from being restored nor replaces the exception the caller is about to receive. This is why I can't promise a strict transaction: if the server refuses the restoring POST, the group stays mixed, but the log then says which shortcut is affected.

A shortcut may have no key before the operation, in which case the restoring request carries null trigger data. The bulk paths can already send null today, since neither loop checks the value it assigns, so the request has no new form. Whether the server takes null as clearing the key still has to be checked against it.

The public signatures stay as they are. A rejection is reported as it is now, through the returned list, because the final GetShortcuts call runs after the restore and reads the server rather than the local objects. That also means the locally changed objects need no tidying after a rejection. The failure goes through _logger.Error with the existing assign template, and the restore gets its own text so that the two can be told apart. The header comment and the comment on the fresh GET have to mention the undo, or they describe only half of the behaviour.

Tests should use a fake HTTP client that records the posted bodies and can reject or throw at a chosen request. They should pin down the order of requests on full success, the F1, F2, F3 rejection case including that the third shortcut is never posted, and the throwing case with the second shortcut restored before the first and the exception preserved. For linking, a failure in the PreviousDevice half should undo the Device half. One more case should make a restoring request fail and check that the remaining shortcuts are still restored.

@@ -3,9 +3,11 @@
  * relative path /keyboardShortcuts. GetShortcuts fetches the list and keeps only the shortcuts for
  * which Shortcuts.IsSonarShortcut holds. The assign paths serialize one shortcut at a time and
  * POST it. AssignShortcut checks its input and then posts in the background without waiting,
- * logging any failure. The async methods set TriggerData on a chosen group of render shortcuts,
- * post each one in turn, and then fetch the whole list again, so the caller gets the state after
- * the changes.
+ * logging any failure. The async methods treat their changes to a group of render shortcuts as one
+ * unit: they post each one in turn, and if a POST is rejected or throws, they stop and post the
+ * previous trigger data of the shortcuts changed so far. After that an exception is passed on;
+ * otherwise the whole list is fetched again, so the caller gets the state after the changes or
+ * after the undo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
         private const string GgKeyboardShortcutsUri = "/keyboardShortcuts";
         private const string ClientPostErrorTemplate = "Unable to assign shortcut {0}";
+        private const string ClientRestoreErrorTemplate = "Unable to restore previous trigger data of shortcut {0}";
 
         private readonly ILogger _logger;
         private readonly IHttpClient _httpClient;
@@ -88,17 +91,13 @@
             // example the Device shortcuts of every render role.
             var shortcuts = GetShortcuts().ToList().Where(s => IsRenderShortcut(s.Id) && Shortcuts.GetShortcutType(s.Id) == type).ToList();
 
-            foreach (var shortcut in shortcuts)
-            {
-                // Every matching shortcut gets the same trigger data and is posted one after
-                // another; each POST's success flag is ignored here.
-                shortcut.TriggerData = triggerData;
-
-                await AssignShortcutAsync(shortcut).ConfigureAwait(false);
-            }
-
-            // A fresh GET returns the server's state after the posts rather than the locally
-            // changed objects.
+            // Every matching shortcut gets the same trigger data. The changes are applied as one
+            // unit, so a failed POST does not leave the render roles on different keys.
+            var changes = shortcuts.Select(s => new ShortcutChange(s, triggerData)).ToList();
+            await ApplyChangesAsync(changes).ConfigureAwait(false);
+
+            // A fresh GET returns the server's state after the posts, or after the undo, rather
+            // than the locally changed objects.
             return GetShortcuts();
         }
 
@@ -111,6 +110,70 @@
 
             // Only the status code decides the result; the response body is not read.
             return response.IsSuccessStatusCode;
+        }
+
+        private async Task ApplyChangesAsync(IEnumerable<ShortcutChange> changes)
+        {
+            // Holds the changes to undo on a failure; a stack enumerates the newest first.
+            var applied = new Stack<ShortcutChange>();
+
+            foreach (var change in changes)
+            {
+                bool accepted;
+                try
+                {
+                    accepted = await PostTriggerDataAsync(change.Shortcut, change.NewTriggerData).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, change.Shortcut));
+
+                    // Without an answer the server may still have taken the change, so this
+                    // shortcut is restored together with the accepted ones.
+                    applied.Push(change);
+                    await RestoreAsync(applied).ConfigureAwait(false);
+                    throw;
+                }
+
+                if (!accepted)
+                {
+                    // A rejected change is taken as not applied; only the earlier ones are undone.
+                    _logger.Error(string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, change.Shortcut));
+                    await RestoreAsync(applied).ConfigureAwait(false);
+                    return;
+                }
+
+                applied.Push(change);
+            }
+        }
+
+        private async Task RestoreAsync(IEnumerable<ShortcutChange> applied)
+        {
+            // A shortcut that already had the new trigger data needs no request to go back.
+            foreach (var change in applied.Where(c => c.PreviousTriggerData != c.NewTriggerData))
+            {
+                // A failure is logged and the loop goes on, so the other shortcuts still get
+                // their previous trigger data back.
+                try
+                {
+                    var restored = await PostTriggerDataAsync(change.Shortcut, change.PreviousTriggerData).ConfigureAwait(false);
+                    if (!restored)
+                    {
+                        _logger.Error(string.Format(CultureInfo.InvariantCulture, ClientRestoreErrorTemplate, change.Shortcut));
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, string.Format(CultureInfo.InvariantCulture, ClientRestoreErrorTemplate, change.Shortcut));
+                }
+            }
+        }
+
+        private Task<bool> PostTriggerDataAsync(KeyboardShortcut shortcut, string triggerData)
+        {
+            shortcut.TriggerData = triggerData;
+
+            return AssignShortcutAsync(shortcut);
         }
 
         public IEnumerable<KeyboardShortcut> GetShortcuts()
@@ -153,8 +216,12 @@
             var (sourceDevice, renderShortcuts) = GetRenderShortcutsData(sourceRole, Models.KeyboardShortcuts.Type.Device, shortcuts);
             var (sourcePreviousDevice, renderPreviousDeviceShortcuts) = GetRenderShortcutsData(sourceRole, Models.KeyboardShortcuts.Type.PreviousDevice, shortcuts);
 
-            await AssignShortcuts(sourceDevice, renderShortcuts).ConfigureAwait(false);
-            await AssignShortcuts(sourcePreviousDevice, renderPreviousDeviceShortcuts).ConfigureAwait(false);
+            // Both types form one unit, Device first, so a failure while linking the
+            // PreviousDevice shortcuts undoes the Device shortcuts as well.
+            var changes = GetLinkChanges(sourceDevice, renderShortcuts)
+                .Concat(GetLinkChanges(sourcePreviousDevice, renderPreviousDeviceShortcuts))
+                .ToList();
+            await ApplyChangesAsync(changes).ConfigureAwait(false);
 
             return GetShortcuts();
         }
@@ -167,24 +234,37 @@
             return (shortcuts.Single(s => Shortcuts.GetShortcutRole(s.Id) == sourceRole), shortcuts);
         }
 
-        private async Task AssignShortcuts(KeyboardShortcut source, IEnumerable<KeyboardShortcut> shortcuts)
+        private static IEnumerable<ShortcutChange> GetLinkChanges(KeyboardShortcut source, IEnumerable<KeyboardShortcut> shortcuts)
         {
             // Skips the source itself and any shortcut that already has its trigger data, so only
             // changed shortcuts are posted; with three render shortcuts where one other already
-            // matches the source, only one POST is sent.
-            var shortcutsToUpdate = shortcuts.Where(s => s.Id != source.Id && s.TriggerData != source.TriggerData).ToList();
-
-            foreach (var shortcut in shortcutsToUpdate)
-            {
-                shortcut.TriggerData = source.TriggerData;
-
-                await AssignShortcutAsync(shortcut).ConfigureAwait(false);
-            }
+            // matches the source, there is only one change to post.
+            return shortcuts
+                .Where(s => s.Id != source.Id && s.TriggerData != source.TriggerData)
+                .Select(s => new ShortcutChange(s, source.TriggerData))
+                .ToList();
         }
 
         private static bool IsRenderShortcut(int shortcutId)
         {
             return VadsRole.RenderRoles.Contains(Shortcuts.GetShortcutRole(shortcutId));
+        }
+
+        private sealed class ShortcutChange
+        {
+            public ShortcutChange(KeyboardShortcut shortcut, string newTriggerData)
+            {
+                Shortcut = shortcut;
+                // Kept here because posting the change overwrites TriggerData on the shortcut.
+                PreviousTriggerData = shortcut.TriggerData;
+                NewTriggerData = newTriggerData;
+            }
+
+            public KeyboardShortcut Shortcut { get; }
+
+            public string PreviousTriggerData { get; }
+
+            public string NewTriggerData { get; }
         }
     }
 }
